The LED button always shows its lit states as light green and red, and its unlit state as transparent. A form cannot choose other colors: anything it assigns to BackColor is overwritten the next time isSelected is set. That is awkward for users who struggle to tell red from green, and on forms where those shades clash with the background. Please let each of the three states have its own color, settable from code and from the designer. A new color should show at once if its state is current. Existing forms must look and step exactly as today.

The isSelected setter does two jobs at once. It moves the indicator to its next state, and it paints the button to match. The painting half uses literals: Color.LightGreen when state becomes 1, Color.Red when it becomes 2, and Color.Transparent both when the cycle wraps and when the value is false. Nothing outside that setter has a say in which colors are used, so the appearance of the indicator is fixed by the class.

The obvious workaround for a form is to assign BackColor itself, but that does not last. Every assignment to isSelected, true or false, ends in one of those four BackColor assignments. A host that wants blue instead of light green has to put the blue back after every step, and it has to know which state it landed in before it can do so. That is knowledge the control already has, so the choice of color belongs here.

The need is practical. A light green against a red is a pair that people with red-green color blindness often find hard to separate, and the only thing the setter changes on screen is the background. A transparent unlit state also takes on whatever lies behind the button, which on some forms leaves it looking empty rather than off. Being able to pick all three colors answers both cases without inventing new states.

I add three private Color fields next to state, initialised to LightGreen, Red and Transparent, and let the setter read them in place of the literals. Because the initial values are the same colors the setter uses now, a form that never touches the new settings gets the same background at every step. The field initialisers only fill fields. They do not assign BackColor, so creating the control causes no extra painting.

Each field gets a public property: GreenStateColor, RedStateColor and IdleStateColor. I name the first two after the states rather than calling them something like first and second, because currentColor already speaks of the states as colors and a caller will match the two by eye. The price is that GreenStateColor may hold blue. I accept that and say in the comments that green and red are the names of states, whatever is drawn for them.

For the same reason currentColor must not start returning the name of the chosen color. Callers probably compare its result with fixed strings, and a visual preference should not break such a comparison. I leave its code alone and put a summary above it saying that it reports the state and not the configured color, since that distinction does not exist until the colors can differ.

A single property taking an array of three colors would be shorter, but arrays are clumsy in the designer, and a caller could change an element without the control noticing. Three plain Color properties each get the usual color picker. It also means each setter knows exactly which state it concerns, so it can decide for itself whether the button needs repainting.

That repainting matters. If a setter only stored the value, changing the color of the state being displayed would have no effect until the indicator went all the way round to it again. So each setter stores the value and then assigns BackColor if state is the one it serves: 1 for green, 2 for red, 0 for idle. Changing the color of a state that is not current leaves the background alone until the indicator reaches it.

Take a form that wants Color.DeepSkyBlue for the first lit state. Today, starting at state 0, setting isSelected to true gives state 1 and LightGreen. The form assigns DeepSkyBlue to BackColor, and that holds until the next step paints Red. Two more true assignments go through Transparent and back to LightGreen, so the choice is lost. With GreenStateColor set to DeepSkyBlue, the same four assignments give DeepSkyBlue, Red, Transparent and DeepSkyBlue.

As a second case, suppose the indicator is at state 2 and RedStateColor is set to Color.Orange. The background turns orange immediately, and state stays 2 because the property never writes to it. The next true assignment takes state to 3, which falls into the final branch, resets it to 0 and paints the idle color. As now, selected is true after that step. I keep that behaviour, but the existing comment says no color is shown there, which stops being true once an idle color can be chosen, so I reword it.

For the designer, I give each property a Category, a Description and a DefaultValue that matches its field. The attributes come from System.ComponentModel, which this code already relies on for its IContainer field. DefaultValue takes the type and a color name, since a Color cannot be an attribute constant. With it, the designer writes out only colors that differ from the default, so forms opened and saved without a change should gain no new lines for these properties.

The idle setter deserves some care, because state 0 is where the control starts. Setting IdleStateColor on a new button paints it straight away and replaces any BackColor assigned before. I think that is right: someone who names an idle color expects to see it. A form that does not set it keeps its own BackColor until the first isSelected assignment, as today. I do not reject Color.Empty either. Assigning it to BackColor makes the button fall back to its inherited background, which is a fair meaning for idle, if a poor choice for a lit state.

A test should first pin the defaults: with nothing configured, three true assignments give LightGreen, Red and Transparent, and a false from either lit state gives Transparent. It should then set three distinct colors and repeat the walk, checking isSelected at each step, including the wrap where it stays true. Finally it should change the color of the current state and expect BackColor to follow at once, then change the color of another state and expect BackColor to stay put until the indicator arrives there.

@@ -1,6 +1,8 @@
 /*
  * A button used as a three-state indicator: each time isSelected is set true, it steps from
  * transparent to light green, then red, then back to transparent, and setting it false resets it.
+ * Those are the default colors: GreenStateColor, RedStateColor and IdleStateColor change what is
+ * drawn for each state, but not the order or the names of the states.
  * The current state chooses which of two link strings spLink reads and writes, one for green and
  * one for red. Confirm accepts true only once the green link has been set.
  */
@@ -16,6 +18,9 @@
         private bool selected;
         private bool userConfirm;
         private int state;
+        private Color greenStateColor = Color.LightGreen;
+        private Color redStateColor = Color.Red;
+        private Color idleStateColor = Color.Transparent;
         private string[] linked = { " ", " "};
         public TextBox linkedText;
         private IContainer components;
@@ -28,8 +33,9 @@
 
         /// <summary>
         /// With value true, state goes from 0 to 1 (green) and from 1 to 2 (red); from 2 it reaches
-        /// 3 and is reset to 0 (transparent). On that last step selected still becomes true, even
-        /// though no color is shown.
+        /// 3 and is reset to 0 (idle). On that last step selected still becomes true, even though
+        /// neither lit state is shown. The color drawn for each state is taken from
+        /// GreenStateColor, RedStateColor and IdleStateColor.
         /// </summary>
         public bool isSelected
         {
@@ -41,16 +47,16 @@
                     state = state + 1;
                     if (state == 1)
                     {
-                        this.BackColor = Color.LightGreen;
+                        this.BackColor = greenStateColor;
                     }
                     else if (state == 2)
                     {
-                        this.BackColor = Color.Red;
+                        this.BackColor = redStateColor;
                     }
                     else
                     {
                         state = 0;
-                        this.BackColor = Color.Transparent;
+                        this.BackColor = idleStateColor;
                     }
                     selected = value;
                 }
@@ -58,12 +64,76 @@
                 {
                     state = 0;
                     selected = value;
-                    this.BackColor = Color.Transparent;
+                    this.BackColor = idleStateColor;
                 }
                     
             }
         }
 
+        /// <summary>
+        /// Background drawn in state 1, the green state. If that state is current, a new color is
+        /// shown at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGreen")]
+        [Description("Background color of the indicator in its green state.")]
+        public Color GreenStateColor
+        {
+            get { return greenStateColor; }
+            set
+            {
+                greenStateColor = value;
+                if (this.state == 1)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background drawn in state 2, the red state. If that state is current, a new color is
+        /// shown at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Background color of the indicator in its red state.")]
+        public Color RedStateColor
+        {
+            get { return redStateColor; }
+            set
+            {
+                redStateColor = value;
+                if (this.state == 2)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background drawn in state 0, when neither lit state is shown. If the indicator is idle,
+        /// a new color is shown at once and replaces any BackColor assigned before.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        [Description("Background color of the indicator when it is not lit.")]
+        public Color IdleStateColor
+        {
+            get { return idleStateColor; }
+            set
+            {
+                idleStateColor = value;
+                if (this.state == 0)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the current state: "Green", "Red" or "None". The name does not follow the colors
+        /// chosen in GreenStateColor, RedStateColor and IdleStateColor.
+        /// </summary>
         public string currentColor
         {
             get
